During an export, nothing is read from the remote side while the driver works on a command. Pages of the next command are picked up only after the current result has been written, so a slow directory operation also holds up the transfer behind it. Let pages keep arriving while a command is being exported, with a fixed limit on how many messages may wait in memory. Commands must still be exported one at a time, in arrival order. The completion marker, early stream end, failed reads and failed exports must end the run as they do today.

ProcessExportRequests does everything in one loop on one thread. It waits on responseStream.MoveNext(cancellationToken).Result, checks ExportSendComplete, decrypts the page and adds it to pages. As the header comment describes, the last page of a command then leads to ExportAndSend, which runs the driver and writes the result back on the same call. The next MoveNext is reached only when all of that is over. Receiving and exporting therefore strictly alternate, although the call is a duplex one and network waiting has no need to wait for directory work.

Take a stream with A1, A2 (last page of A), B1, B2 (last page of B) and then the completion marker. Under the present lines, A1 and A2 are read, A is exported, and only then does the loop ask for B1. If exporting A takes ten seconds, B1 and B2 are not taken from the stream for those ten seconds, and any remaining transfer time is added on top. With reading moved to its own task, B1, B2 and the marker can be queued while A is still being exported. The loop then finds them waiting, and the commands still run as A followed by B.

The main choice is what to move to the background. I could queue whole ExportObjectCommand objects, but then VerifyAndDecryptDataEnvelope would run on one thread while the result is being encrypted and signed on another. Whether the encryption helper tolerates that would have to be checked. Queuing the raw ExportObjectCreateResponse messages avoids the question. ReadAhead only calls MoveNext, takes Current and adds it to the queue, while decryption, page gathering, the driver and the logger stay on the calling thread. The information messages in the loop therefore keep their order too. Reading and writing a duplex gRPC call at the same time is supported, as long as each direction has a single user, and that holds here.

The queue needs a limit, because a fast sender could otherwise fill memory during a long export. I use a BlockingCollection with a capacity of eight messages. If B has twenty pages and A is still exporting, eight of them sit in the queue, a ninth has been read and waits in Add, and the other eleven are left to gRPC's own flow control. Under the present lines none of the twenty is taken until A is done. Eight is a modest guess, and since it is a private constant it is easy to adjust.

The endings need the most care. Today the marker logs message 1845 and returns, with no further read. ReadAhead keeps that by stopping as soon as it has queued a response with ExportSendComplete set. ExportReceivedPages returns true when it reaches that response, and by then every earlier message has been handled. If the stream closes without a marker, the queue drains, the method returns false, and ProcessExportRequests logs error 2197 as before.

A failed read must not be mistaken for an early end, because today it throws out of the loop and never reaches error 2197. I therefore wait on the read task before looking at the flag. ReadAhead keeps the synchronous .Result, so a gRPC failure is still wrapped in an AggregateException, and GetAwaiter().GetResult() rethrows that object without a second wrapper. Making the reader async would be tidier, but it would surface the inner exception and change what the caller has to catch. One timing difference remains: messages queued before the failure are processed first, so the exception appears slightly later.

A failed export is the opposite case. If the driver throws on A, the reader may be inside MoveNext or blocked in Add on a full queue, and the queue must not be disposed under it. The catch block cancels a source linked to cancellationToken, waits with Task.WaitAny, which does not throw for a faulted task, and rethrows the original exception. Cancelling the read token also cancels the gRPC call, which is acceptable because the export run is being abandoned anyway.

Cancellation from outside reaches the reader through the same linked token. I deliberately do not pass that token to Task.Run: a task cancelled before it starts would never call CompleteAdding, and the consuming loop would wait forever. A cancelled read surfaces as an AggregateException, as it does now. If the reader happens to be blocked in Add at that moment, a plain OperationCanceledException can appear instead.

A test should use a fake response stream and a driver that blocks on A, and check that B1 is read before A is released and that reading pauses once the queue is full. It should also pin down the order of exports, a return without error 2197 after the marker, that error on an early end, the unchanged exception from a failing MoveNext, and the driver's own exception when an export fails while the queue is full.

@@ -1,12 +1,16 @@
 /*
  * Runs an Active Directory export requested by a remote process over a bidirectional gRPC stream.
  * SendImportObjects opens the call, sends an encrypted header, prepares the export driver on the
- * shared directory connection, and then hands both streams to ProcessExportRequests. That loop
- * decrypts incoming pages and gathers them until one is marked as the last of its command. It then
+ * shared directory connection, and then hands both streams to ProcessExportRequests. There a
+ * background task reads messages ahead into a bounded queue, while the calling thread decrypts the
+ * queued pages and gathers them until one is marked as the last of its command. It then
  * merges them into one ExportObjectCommand, and ExportAndSend runs the driver and writes the
  * signed, encrypted result back on the same call.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using WelbeRia.PowerSyncPro.Driver.ActiveDirectory;
 using WelbeRia.PowerSyncPro.Driver.Data.ExportCommand;
 using WelbeRia.PowerSyncPro.SyncAgent;
@@ -22,6 +26,8 @@
 WelbeRia.PowerSyncPro.Driver.ExportObjectsRemoteData>,IExportObjectsHandler,ICommandHandler<WelbeRia.PowerSyncPro.Driver.Data.ExportObjectsProcess.ExportObjectsProcessClient,
 WelbeRia.PowerSyncPro.Driver.ExportObjectsRemoteData>
 {private readonly IActiveDirectoryExportObjectDriverLocal exportDriver;
+// Upper limit on messages queued while an export is running. Once it is reached, reading pauses.
+private const int MaxMessagesReadAhead=8;
 public ActiveDirectoryExportProcess(ILoggerFactory loggerFactory,IDomainStorage domainStorage,IAgent agent,IAgentDataEncryptor dataEncryptor, IActiveDirectoryExportObjectDriverLocal driver):
 
    base(
@@ -46,16 +52,38 @@
 logger.LogInformation(ResourceStrings.GetString(1703));
 // Blocks until the remote side sends its completion marker or the response stream ends.
 ProcessExportRequests(call.ResponseStream,call.RequestStream);}}
+/// <summary>
+/// Reading and exporting overlap, so pages of the next command keep arriving while the driver works
+/// on the current one. Decryption, export and result writes all stay on the calling thread.
+/// </summary>
 private void ProcessExportRequests(IAsyncStreamReader<ExportObjectCreateResponse>responseStream,IClientStreamWriter<ExportObjectCreatedRequest>requestStream)
+{using(BlockingCollection<ExportObjectCreateResponse>received=new BlockingCollection<ExportObjectCreateResponse>(MaxMessagesReadAhead))
+using(CancellationTokenSource readCancellation=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+{// The token is not given to Task.Run: ReadAhead must always start, or the queue would never be closed.
+Task readTask=Task.Run(()=>ReadAhead(responseStream,received,readCancellation.Token));
+bool finished;
+try
+{finished=ExportReceivedPages(received,requestStream);}
+catch
+{// The reader may be blocked on the stream or on a full queue; it has to stop before the queue is
+// disposed. WaitAny does not throw, so the export failure is the one that is passed on.
+readCancellation.Cancel();
+Task.WaitAny(readTask);
+throw;}
+// Rethrows a failed read as ReadAhead raised it, before it can be taken for an early stream end.
+readTask.GetAwaiter().GetResult();
+if(!finished)
+{logger.LogError(ResourceStrings.GetString(2197));}}}
+/// <summary>
+/// Returns true once the ExportSendComplete message is reached, and false if the queue ends without it.
+/// </summary>
+private bool ExportReceivedPages(BlockingCollection<ExportObjectCreateResponse>received,IClientStreamWriter<ExportObjectCreatedRequest>requestStream)
 {List<PagedExportObjectCommand>pages=new List<PagedExportObjectCommand>();
-// Each MoveNext is waited on synchronously; it yields false when the stream ends, which leads to
-// the error log after the loop.
-while(responseStream.MoveNext(cancellationToken).Result)
-{if(responseStream.Current.ExportSendComplete)
+foreach(ExportObjectCreateResponse response in received.GetConsumingEnumerable())
+{if(response.ExportSendComplete)
 {logger.LogInformation(ResourceStrings.GetString(1845));
-// Returning here skips the error log below, which marks a normal finish.
-return;}
-PagedExportObjectCommand page=this.VerifyAndDecryptDataEnvelope<PagedExportObjectCommand>(responseStream.Current.DataEnvelope);
+return true;}
+PagedExportObjectCommand page=this.VerifyAndDecryptDataEnvelope<PagedExportObjectCommand>(response.DataEnvelope);
 pages.Add(page);
 // Pages build up until one carries PagedSendComplete; for example, three messages with the flag on
 // the third become one command made from all three pages, and the list starts empty again for the
@@ -67,8 +95,19 @@
 logger.LogInformation(ResourceStrings.GetString(2027));}
 else
 {logger.LogInformation(ResourceStrings.GetString(2122));}}
-// Reached only when the stream closes without an ExportSendComplete message.
-logger.LogError(ResourceStrings.GetString(2197));}
+// Reached only when reading stops without an ExportSendComplete message.
+return false;}
+// Each MoveNext is waited on synchronously; it yields false when the stream ends. Nothing is read
+// after the ExportSendComplete message, and the queue is closed however reading stops.
+private static void ReadAhead(IAsyncStreamReader<ExportObjectCreateResponse>responseStream,BlockingCollection<ExportObjectCreateResponse>received,CancellationToken readToken)
+{try
+{while(responseStream.MoveNext(readToken).Result)
+{ExportObjectCreateResponse response=responseStream.Current;
+received.Add(response,readToken);
+if(response.ExportSendComplete)
+{return;}}}
+finally
+{received.CompleteAdding();}}
 /// <summary>
 /// Produces one result message per assembled command. The write is waited on before returning, so
 /// results go out in the order their commands finished.
